The overloads of GetOrCreate and Set that take expiration minutes require both a sliding and an absolute limit. Passing 0 for either one throws, because the entry options reject a zero or negative time span. In GetOrCreate this happens only after the factory has already run. Callers often want just one limit. A value of zero or less should mean that this limit is not applied, and the other limit should still take effect.

The expiring overloads of GetOrCreate and Set build a MemoryCacheEntryOptions in an object initializer. They always assign SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration) and AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration). Both setters reject a span that is not positive and throw ArgumentOutOfRangeException. So a caller cannot say "slide for five minutes with no absolute cap" or "expire after an hour however often it is read". The only choices are both limits or neither, and neither means the overload without expiration.

The failure is worse in GetOrCreate than in Set. There the options are built after `result = await createEntry()` has already produced a value. A 0 therefore means the factory's work is thrown away and the exception goes to the caller. The finally block still calls ReleaseLock, so the semaphore bookkeeping stays balanced. In Set the throw also happens inside the try, so nothing is stored and the lock is released.

I want each limit to be applied only when its value is greater than zero. I build the options in a local variable and set each property conditionally, instead of assigning both in the initializer. I also considered mapping a non-positive value to TimeSpan.MaxValue or a very large minute count. That would risk overflow in the absolute-expiration arithmetic, and it would hide the intent. Leaving the property unset is exactly how MemoryCacheEntryOptions expresses "no such limit".

I keep this inline in both overloads rather than pulling it into a helper. The two methods already repeat the same options block side by side, and this keeps the change to those two spots. If both values are zero or less, the options carry no expiration at all, and the entry behaves like one stored through the plain Set. That is the natural meaning of "no limits". Negative values used to throw and are now treated like zero. That exception changes on purpose, and positive values are assigned exactly as before. The existing comment in GetOrCreate, which describes the minutes and gives the 5 and 60 example, has to say what zero does too.

Two examples. Set("k", v, 0, 60) throws ArgumentOutOfRangeException today and leaves "k" uncached. Afterwards it stores "k" with only an absolute expiration 60 minutes out. GetOrCreate("k", f, 5, 0) today runs f, then throws and caches nothing, so the next call runs f again. Afterwards it caches the value with a 5-minute sliding window and no absolute cap, and a second call returns it without invoking f. A test should cover exactly these cases. It should check that a 0 in either position no longer throws, that the factory runs once across two GetOrCreate calls with one limit at 0, and that an entry stored with both values at 0 can still be read back with Get.

@@ -131,13 +131,19 @@
                 return default;
             }
 
-            // Both values are minutes. For example, 5 and 60 evict the entry after 5 minutes
-            // without access, or 60 minutes after it is set, whichever comes first.
-            _cache.Set(key, result, new MemoryCacheEntryOptions()
-            {
-                SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration),
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration)
-            });
+            // Both values are minutes, and zero or less leaves that limit off. For example, 5 and
+            // 60 evict the entry after 5 minutes without access, or 60 minutes after it is set,
+            // whichever comes first, while 0 and 60 evict it only 60 minutes after it is set.
+            var options = new MemoryCacheEntryOptions();
+            if (cacheSlidingExpiration > 0)
+            {
+                options.SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration);
+            }
+            if (cacheAbsoluteExpiration > 0)
+            {
+                options.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration);
+            }
+            _cache.Set(key, result, options);
 
 
             return result;
@@ -193,11 +199,17 @@
 
         try
         {
-            _cache.Set(key, cacheEntry, new MemoryCacheEntryOptions()
-            {
-                SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration),
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration)
-            });
+            // As in GetOrCreate, a value of zero or less leaves that expiration limit off.
+            var options = new MemoryCacheEntryOptions();
+            if (cacheSlidingExpiration > 0)
+            {
+                options.SlidingExpiration = TimeSpan.FromMinutes(cacheSlidingExpiration);
+            }
+            if (cacheAbsoluteExpiration > 0)
+            {
+                options.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheAbsoluteExpiration);
+            }
+            _cache.Set(key, cacheEntry, options);
         }
         finally
         {
